A paper width code tells its mode only through the number range it falls in: normal, inch, normal portrait or inch portrait, starting at 0, 256, 512 and 768. That rule lives in comments, so any code that needs the mode has to repeat the numeric limits by hand. Callers should be able to ask any code for its mode, and whether that mode is an inch one or a portrait one. The invalid value and numbers between the ranges must be told apart from real modes. Existing codes keep their names and values.

The summary on CODE_WIDTH states the rule plainly: the value ranges start at 0, 256, 512 and 768 to set the mode apart. So every value carries two facts, a paper size and a mode. The size has a name, because each member has one. The mode has only a comment. Nothing in these lines turns a value back into the mode it encodes.

The ends of the ranges are in the same position. The comments say that the normal range ends at 18, the inch range at 267 and the inch-portrait range at 789, and k900x1500mm at 548 is preceded by the advice that new sizes take 549 onward. These are exact limits, but they are prose. A caller that wants to know whether a deck holds inch paper has to copy 256 and 267 into its own condition, and that copy goes stale as soon as a size is appended.

I know of two places where the codes matter. A paper deck setting structure has a public field code_paper_width of this type, and a translator table pairs k17x22inch with 17 * 25.4, so it turns an inch code into millimetres one entry at a time. Neither is wrong and neither has to change. They do show that the difference between inch and metric codes is real for the program, and that a value can reach managed code through a structure field and not only through a named member.

That second point shapes the design. A C# enum accepts any number of its base type, and the summary says the field is marshalled as 4 bytes. So a CODE_WIDTH can hold 19, 300 or 549 although no member has such a value. Whatever answers the mode question needs a definite answer for those, as well as for kInvalid, which has all bits set.

I want a small mode enum beside CODE_WIDTH, with one member per range and a kNone member for everything else, and a static class with an extension method GetMode. Two further questions follow directly from the mode: is it one of the two inch modes, and is it one of the two portrait modes. I offer those as IsInchMode and IsPortraitMode, so that callers do not spell out the same pair of comparisons each time. The translator already uses a member as a key inside a brace initialiser, which suggests a language level that has extension methods too.

The obvious shortcut is to divide the value by 256, since the starts are evenly spaced. I decide against it. With that rule 19 lands in block 0 and 549 in block 2, so both would be reported as having a proper mode although no paper size stands behind them. A caller that sees a real mode will probably go on to look up a width, and that lookup has nothing to find. Answering kNone for the gaps is the more honest result.

Another way is Enum.IsDefined followed by a comparison with the starts. It gives the same answers for everything but kInvalid, which is a defined member above the last start, and never needs the ends, but it leans on reflection and boxing for what is a plain interval test. The comment near the top of the enum already says that the codes in each range are consecutive, so first and last describe a range completely. I use that, and I extend the comment to say that the mode lookup now counts on it as well.

I do not want the numbers written a second time. The bounds become private constants of type CODE_WIDTH that point at the members themselves, for example k310mm for the normal end and k900x1500mm for the normal-portrait end. If I wrote 18 and 548 there, I would only move the duplication into a new class. I also do not add first and last markers to CODE_WIDTH itself, because two members with one value make the text form of that value ambiguous.

This leaves one maintenance duty. When somebody appends 549 after k900x1500mm, the constant for the last normal-portrait code has to follow, or the new size reports kNone. The place where that person will be looking is the comment on the last member, which already gives advice on numbering. So each of the four range-end comments names the constant that points at the member.

Portrait needs a word of care. The range at 512 is headed normal and portrait mode, yet it contains kIsoA1_L at 513 next to kIsoA0_P at 512. IsPortraitMode answers for the mode, meaning the whole range, and not for the suffix of a single member. So it is true for both 512 and 513. I put that next to the range heading and in the summary of the method, because the name alone could mislead.

Two inputs make the difference concrete. Take a field that holds 267, which is k08_5inch. Today these lines give a caller the number and the name, and the fact that it is inch paper has to come from comparing against 256 by hand. With the lookup, GetMode returns kInch, IsInchMode is true and IsPortraitMode is false. Now take 549. Today it is simply a value without a name, and a hand-written test for at least 512 would accept it. With the lookup it gives kNone, and both yes-or-no questions answer false.

At the extremes, zero is kIsoA0, so a field that was never filled in reports kNormal. That is true to the numbering and I cannot tell the two cases apart from the value. At the other end kInvalid is 0xffffffff, and because the base type is UInt32 it compares as the largest value, not as -1. It is therefore above 789 and falls through to kNone without a special case. A signed comparison would have called it smaller than everything, which would also miss all ranges, but the unsigned reading is the one that applies here.

For existing callers nothing moves. No member of CODE_WIDTH gets another name or number, the base type stays UInt32, and so the 4-byte field keeps its layout and the native side reads the same values. The new types are internal, as the enum is. What still has to be checked is that the namespace has no other type called CODE_WIDTH_MODE or CODE_WIDTH_RANGE, which I think is unlikely.

A test should pin the edges: 0 and 18 give kNormal, 19 and 255 give kNone, 256 and 267 give kInch, 268 gives kNone, and likewise 512, 548, 549, 768, 789 and 790. The most valuable one walks over every value that Enum.GetValues returns for CODE_WIDTH and demands a mode other than kNone for all but kInvalid. That one fails as soon as a size is appended without its range end being moved, which is the mistake the comments can only warn about.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The base type is UInt32 because paper deck fields marshal it as 4 bytes; the value ranges
-    /// start at 0, 256, 512 and 768 to set the mode apart.
+    /// start at 0, 256, 512 and 768 to set the mode apart. CODE_WIDTH_RANGE.GetMode turns a value
+    /// back into its mode.
     /// </summary>
     internal enum CODE_WIDTH : UInt32
     {
@@ -12,7 +13,8 @@
         kIsoA0 = 0,
         /// <summary>
         /// Codes in each range are consecutive, and the native side reads them by numeric value, so
-        /// inserting a member would renumber every code after it.
+        /// inserting a member would renumber every code after it. CODE_WIDTH_RANGE counts on the
+        /// consecutive codes as well: it knows only the first and the last code of each range.
         /// </summary>
         kIsoA1 = 1,
         kIsoA2 = 2,
@@ -33,6 +35,7 @@
         k440mm = 17,	// 440mm	(FlipFlopper)
         /// <summary>
         /// The normal-mode range ends at 18; the inch range starts at 256.
+        /// CODE_WIDTH_RANGE.kNormalLast points here and has to follow when a code is appended.
         /// </summary>
         k310mm = 18,	// 310mm	(FlipFlopper)
 
@@ -50,10 +53,12 @@
         k09inch = 266,
         /// <summary>
         /// The inch range ends at 267.
+        /// CODE_WIDTH_RANGE.kInchLast points here and has to follow when a code is appended.
         /// </summary>
         k08_5inch = 267,
 
         // size of paper, normal & portrait mode
+        // (the mode stands for the whole range, so the _L codes report it too)
         kIsoA0_P = 512,
         kIsoA1_L = 513,
         kIsoA1_P = 514,
@@ -93,6 +98,7 @@
         /// <summary>
         /// Codes 547 and 548 carry on after the 18 FlipFlopper sizes, so new sizes in this range
         /// take 549 onward.
+        /// CODE_WIDTH_RANGE.kNormalPortraitLast points here and has to follow when a code is appended.
         /// </summary>
         k900x1500mm = 548,	// @1.2.0.0
 
@@ -120,12 +126,91 @@
         k09x12inch = 788,
         /// <summary>
         /// The inch-portrait range ends at 789.
+        /// CODE_WIDTH_RANGE.kInchPortraitLast points here and has to follow when a code is appended.
         /// </summary>
         k08_5x11inch = 789,
 
         /// <summary>
-        /// All bits set; read as a signed 4-byte value this is -1.
+        /// All bits set; read as a signed 4-byte value this is -1. It lies in none of the ranges,
+        /// so its mode is CODE_WIDTH_MODE.kNone.
         /// </summary>
         kInvalid = 0xffffffff // Invalid value
     }
+
+    /// <summary>
+    /// The paper mode a CODE_WIDTH value belongs to, one for each value range.
+    /// </summary>
+    internal enum CODE_WIDTH_MODE
+    {
+        kNormal,
+        kInch,
+        kNormalPortrait,
+        kInchPortrait,
+        /// <summary>
+        /// The value lies in none of the ranges, as CODE_WIDTH.kInvalid does.
+        /// </summary>
+        kNone
+    }
+
+    /// <summary>
+    /// Tells the mode of a CODE_WIDTH value from the range it lies in.
+    /// </summary>
+    internal static class CODE_WIDTH_RANGE
+    {
+        private const CODE_WIDTH kNormalFirst = CODE_WIDTH.kIsoA0;
+        private const CODE_WIDTH kNormalLast = CODE_WIDTH.k310mm;
+        private const CODE_WIDTH kInchFirst = CODE_WIDTH.k36inch;
+        private const CODE_WIDTH kInchLast = CODE_WIDTH.k08_5inch;
+        private const CODE_WIDTH kNormalPortraitFirst = CODE_WIDTH.kIsoA0_P;
+        private const CODE_WIDTH kNormalPortraitLast = CODE_WIDTH.k900x1500mm;
+        private const CODE_WIDTH kInchPortraitFirst = CODE_WIDTH.k36x48inch;
+        private const CODE_WIDTH kInchPortraitLast = CODE_WIDTH.k08_5x11inch;
+
+        /// <summary>
+        /// Returns the mode of a code. Values between two ranges name no paper and give kNone.
+        /// </summary>
+        internal static CODE_WIDTH_MODE GetMode(this CODE_WIDTH code)
+        {
+            if (IsInRange(code, kNormalFirst, kNormalLast))
+            {
+                return CODE_WIDTH_MODE.kNormal;
+            }
+            if (IsInRange(code, kInchFirst, kInchLast))
+            {
+                return CODE_WIDTH_MODE.kInch;
+            }
+            if (IsInRange(code, kNormalPortraitFirst, kNormalPortraitLast))
+            {
+                return CODE_WIDTH_MODE.kNormalPortrait;
+            }
+            if (IsInRange(code, kInchPortraitFirst, kInchPortraitLast))
+            {
+                return CODE_WIDTH_MODE.kInchPortrait;
+            }
+            return CODE_WIDTH_MODE.kNone;
+        }
+
+        /// <summary>
+        /// True for the codes of both inch ranges.
+        /// </summary>
+        internal static bool IsInchMode(this CODE_WIDTH code)
+        {
+            CODE_WIDTH_MODE mode = code.GetMode();
+            return mode == CODE_WIDTH_MODE.kInch || mode == CODE_WIDTH_MODE.kInchPortrait;
+        }
+
+        /// <summary>
+        /// True for the codes of both portrait ranges, the _L codes included.
+        /// </summary>
+        internal static bool IsPortraitMode(this CODE_WIDTH code)
+        {
+            CODE_WIDTH_MODE mode = code.GetMode();
+            return mode == CODE_WIDTH_MODE.kNormalPortrait || mode == CODE_WIDTH_MODE.kInchPortrait;
+        }
+
+        private static bool IsInRange(CODE_WIDTH code, CODE_WIDTH first, CODE_WIDTH last)
+        {
+            return code >= first && code <= last;
+        }
+    }
 }
